A customer record from a CSV file takes any text in any column and says nothing about it. A policy start date that is not a date, an amount that is not a number or a malformed e-mail address only matters once the import runs, where it fails or is quietly skipped.

Each record should report such problems itself, per column and for the whole record, in the way data-bound grids already understand, so users can see and correct them before importing. A policy number without a start date counts as a problem; other blanks do not. Assigning values must stay unrestricted, and the preview must gain no columns.

The class is a passive holder. Its header comment says so outright: eighteen string properties, each a plain get/set over a private field, with no validation between assignment and read. The setters bear that out, since the e-mail one simply stores value in _email. The comment above _birthdate adds that any date format is accepted. So a record with a nonsensical date looks exactly like a good one to whoever holds it.

That would be harmless if nobody interpreted the text, but the import does. It calls DateTime.Parse on PolicyStartDate, which throws on unreadable or missing text. It uses float.TryParse on Payment and PaymentHeight, and takes an e-mail address only when the trimmed text contains an @ and is longer than three characters. A bad date therefore raises an exception, while a bad amount or address most likely vanishes without a word.

The import also gets its records from a row's DataBoundItem, so they sit in a grid before they are imported. That is the right moment to tell the user. The framework has a contract for this, IDataErrorInfo, and the Windows Forms grid consults it on bound items, showing an icon with the text beside the cell and another on the row header. Implementing it on the record needs no new wiring, provided the form has not switched off those error icons, which I still have to check.

The obvious alternative is to reject bad text in the setters. I don't want that. Filling a record from a file would then throw halfway through, and the user would lose the very value that needs correcting. Turning the dates and amounts into typed properties is worse still, because callers pass these strings straight to parsing calls and would stop compiling. Checking on request leaves every getter and setter as it is.

The second decision is to implement both interface members explicitly. A public Error property would be picked up by a grid that generates its columns from public properties, and an extra column would appear in the preview. Explicit members are reachable only through the interface, so neither the column set nor the public surface of CSVCustomer grows, apart from the interface itself in the class declaration.

The rules should follow what the import can use and not be stricter. For the address I repeat its condition: trimmed text with an @ and more than three characters. That means "a@b" is reported, since it has exactly three characters, while "a@bc" passes. It is a crude test of an address, but a finer one would flag values that import perfectly well, and then the icon would stop meaning anything.

For dates I use DateTime.TryParse with the current culture, the same interpretation DateTime.Parse gives the start date. BirthDate goes through the same check. The import hands that one to a NullableDateTime parser whose exact tolerance I have to confirm, but it probably reads ordinary dates the same way. A blank birth date passes, because not knowing it is a normal state for a customer.

The start date has one more rule. The import looks at whether PolicyNumber has any characters and probably reads the start date only in that case. So a blank start date is a problem only when a policy number is present, and a customer without a policy is left alone. I test the number with string.IsNullOrEmpty and not with the blank helper, because a number made of spaces still has a length above zero and would still send the import to parse the date.

Take a record with PolicyNumber "A100" and PolicyStartDate "2009-02-30". Today both are stored and read back, and the record offers nothing else; the first sign of trouble is the exception from the parse. With the checks in place the values are still stored and read back unchanged, but asking for the column PolicyStartDate gives "2009-02-30" in quotes followed by "is not a date.", and the row text is that same message after "PolicyStartDate: ". If the date is empty instead, the column answers "A policy number needs a policy start date."

Amounts depend on the culture too. With Polish settings "120.50" in PaymentHeight does not parse, so it is now reported as not being a number, while "120,50" gives an empty answer. With English settings "120,50" does parse, because the comma is taken as a group separator, and the check stays silent although the value is probably not what the user meant. The import reads it the same way, so I accept that: the check says whether the text can be read, not whether it is sensible.

The messages are computed whenever they are asked for and never stored. A stored result would have to be refreshed by every setter involved, and the start date depends on two fields. Parsing a few short strings while a cell is painted costs next to nothing. One consequence remains: the setters raise no notification, so after someone edits PolicyNumber the icon on the start date cell may appear only when that cell is next painted. The answer itself is always current.

The row text walks a fixed list of the five checked columns and joins the non-empty messages with line breaks, each prefixed with its column name. The prefix matters because Payment and PaymentHeight share one wording. Any other column name, including null, falls to the default branch and yields an empty string, which the interface treats as no error. The list and the switch have to be kept in step, so they sit next to each other. The texts are plain literals in the class; the program keeps other messages in its resources, and these could move there if they need translating.

Two comments would become misleading. The header denies any validation, so it has to say that assignment stays unrestricted while certain columns are checked on request. The remark about dates should make clear that any format is accepted on assignment and that unreadable text is only reported. The class summary gets a sentence on the reporting as well, so that nobody expects a setter to refuse a value.

A test should cast a record to IDataErrorInfo and fix the culture first, since dates and amounts depend on it. It should pin down that a fresh record, with every property null, reports nothing for any column or for the row; that an empty start date is reported with a policy number and not without one; and that the address boundary lies between three and four characters. A record with two bad columns should give two lines in the row text. Finally, TypeDescriptor should list no property called Error, because that is what keeps the preview's columns as they are.

@@ -1,14 +1,20 @@
 /*
  * Holds one customer record as eighteen string properties, each a plain get/set over its own
- * private field, with no parsing, trimming or validation between assignment and read.
+ * private field. Assignment never parses, trims or rejects a value; the columns that the import
+ * has to interpret are checked on request and reported through IDataErrorInfo.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace WeldeLio
 {
     /// <summary>
     /// Only the implicit parameterless constructor exists, so every property reads null until
-    /// assigned; null or empty values are stored as given.
+    /// assigned; null or empty values are stored as given. Text that the import could not use is
+    /// reported to bound views per column and per record, but never refused.
     /// </summary>
-    public class CSVCustomer
+    public class CSVCustomer : IDataErrorInfo
     {
         /// <summary>
         /// Each backing field pairs with exactly one public property below, so adding a column
@@ -23,8 +29,8 @@
         private string _email;
         private string _pesel;
         /// <summary>
-        /// Dates stay raw text: any format is accepted, and comparing them compares strings, not
-        /// dates.
+        /// Dates stay raw text: assignment accepts any format, unreadable text is only reported,
+        /// and comparing them compares strings, not dates.
         /// </summary>
         private string _birthdate;
         private string _street;
@@ -82,6 +88,18 @@
             set { _email = value; }
         }
 
+        /// <summary>
+        /// The import takes an address only if, once trimmed, it holds an @ and is longer than
+        /// three characters; any other non-blank text is reported.
+        /// </summary>
+        private string CheckEmail()
+        {
+            if (IsBlank(_email)) return string.Empty;
+            string trimmed = _email.Trim();
+            if (trimmed.Contains("@") && trimmed.Length > 3) return string.Empty;
+            return "\"" + _email + "\" is not an e-mail address.";
+        }
+
         public string Pesel
         {
             get { return _pesel; }
@@ -130,6 +148,28 @@
             set { _policystartdate = value; }
         }
 
+        /// <summary>
+        /// A blank date passes; any other text must be a date in the current culture.
+        /// </summary>
+        private static string CheckDate(string value)
+        {
+            DateTime parsed;
+            if (IsBlank(value) || DateTime.TryParse(value, out parsed)) return string.Empty;
+            return "\"" + value + "\" is not a date.";
+        }
+
+        /// <summary>
+        /// The start date may be blank only as long as there is no policy number.
+        /// </summary>
+        private string CheckPolicyStartDate()
+        {
+            if (IsBlank(_policystartdate) && !string.IsNullOrEmpty(_policynumber))
+            {
+                return "A policy number needs a policy start date.";
+            }
+            return CheckDate(_policystartdate);
+        }
+
         public string Payment
         {
             get { return _payment; }
@@ -151,5 +191,61 @@
             get { return _collectiontype; }
             set { _collectiontype = value; }
         }
+
+        /// <summary>
+        /// A blank amount passes; any other text must be a number in the current culture.
+        /// </summary>
+        private static string CheckAmount(string value)
+        {
+            float parsed;
+            if (IsBlank(value) || float.TryParse(value, out parsed)) return string.Empty;
+            return "\"" + value + "\" is not a number.";
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Columns covered by the record's error text; keep in step with the switch below.
+        /// </summary>
+        private static readonly string[] CheckedColumns =
+            { "Email", "BirthDate", "PolicyStartDate", "Payment", "PaymentHeight" };
+
+        /// <summary>
+        /// Both interface members are explicit, so a grid that generates its columns from the
+        /// public properties gets no extra one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Email": return CheckEmail();
+                    case "BirthDate": return CheckDate(_birthdate);
+                    case "PolicyStartDate": return CheckPolicyStartDate();
+                    case "Payment": return CheckAmount(_payment);
+                    case "PaymentHeight": return CheckAmount(_paymentheight);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                List<string> messages = new List<string>();
+                foreach (string column in CheckedColumns)
+                {
+                    string message = info[column];
+                    if (message.Length > 0) messages.Add(column + ": " + message);
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
     }
 }
